A weapon base shows an ammo counter and a cooldown bar, but it does not keep track of its own firing state. It only stores a starting ammo count and a cooldown duration. InitWeaponData writes the ammo field directly, so the counter keeps whatever the prefab had until something else assigns CurrentAmmo. Nothing counts the cooldown down or fills the radial bar, and there is no ammo ceiling. The weapon should be able to refuse a shot when it is dead, cooling down or empty. Firing should spend a round and run a visible cooldown, refills should stop at the RELOAD amount, and a freshly initialized or destroyed weapon should show a cleared bar and the correct ammo.

Today the class holds `currentAmmo` and `cooldown`, and it finds the `ammoText` and `cooldownRadialBar` children in `Awake`. The `CurrentAmmo` setter is the only path that refreshes the text. `InitWeaponData` bypasses it and assigns the truncated RELOAD stat straight to `currentAmmo`, and the comment above that line already admits the text is left alone. A freshly set-up weapon therefore shows the prefab's text, not its real ammo, until some other code writes `CurrentAmmo`.

The cooldown side is thinner still. `Cooldown` is a plain float with a setter that does nothing but store the value. `CooldownRadialBar` is exposed through a getter, and nothing in the class ever sets its fill. There is no notion of "time left before the next shot", so the weapon cannot say whether it is ready, and every caller that wants to fire has to duplicate the ammo check, the cooldown tracking and the bar animation itself. I also see no upper bound on ammo: the RELOAD stat is used once as a starting value and then forgotten, so anything that refills ammo has no ceiling to respect.

I want the weapon to own its firing state. It keeps the RELOAD-derived amount as a maximum and tracks remaining cooldown time. It offers one call that answers "may I fire?", spends a round and starts the cooldown, and a second call that adds rounds without exceeding the maximum. The cooldown bar should fill from full to empty while the cooldown runs, and it should be reset whenever the weapon is re-initialized or destroyed.

The most important decision is how to drive the countdown. The obvious choice is an `Update` method, but `InitBase` returns false "until both controllers report ready". That strongly suggests `BaseObject` polls `InitBase` from its own `Update`. Unity calls only one `Update` per component. If I declare one here, I risk hiding the base class's method and silently stopping base initialization. A coroutine avoids that. It runs only while a cooldown is active, it touches no Unity message method that `BaseObject` may already use, and it is easy to stop on demand. So `StartCooldown` starts a `RunCooldown` coroutine. The coroutine subtracts `Time.deltaTime` each frame, clamps at zero, refreshes the bar, and clears its handle when it finishes. `StopCooldown` stops any running coroutine, zeroes the remaining time and empties the bar. `IEnumerator` needs `System.Collections`, so that import comes with the change.

Firing is a single method, `TryFire`. It checks `CanFire`, which is true only when the weapon is not `isDead`, is not cooling down, and has `currentAmmo` above zero. If any check fails, it returns false and changes nothing. Otherwise it decrements ammo through the `CurrentAmmo` property, so the text follows, and it starts the cooldown. I deliberately keep audio out of it. `FireSound` and `EmptySound` stay as data for the caller, which already plays `FireSound` through the audio manager. The weapon only reports success or refusal, and the caller decides which sound to play. That keeps this class free of dependencies it does not have today.

Refilling goes through `AddAmmo`. It ignores dead weapons and non-positive amounts. It adds at most `maxAmmo - currentAmmo` and returns the number of rounds actually added, so a regeneration routine elsewhere can tell when the weapon is full. It writes through the property as well. I leave the `CurrentAmmo` setter itself unclamped. Code that assigns it directly keeps its present behaviour, and the ceiling applies only to the new refill path.

`InitWeaponData` changes in three ways. The truncated RELOAD stat goes into `maxAmmo`. The starting ammo is assigned through `CurrentAmmo`, so the text is right from the start. After `cooldown` is set, `StopCooldown` runs, so a weapon that is re-initialized mid-cooldown starts ready with an empty bar. Because the text is now written in `InitWeaponData`, the comment on the `CurrentAmmo` setter that names `InitWeaponData` as a stale-text example becomes false, and I reword it. I also rewrite the comment above the RELOAD line to say the value is both the starting and the maximum ammo.

The `Cooldown` setter gains one call to `RefreshCooldownBar`. If the duration changes while a cooldown is running, the bar is rescaled against the new duration. The remaining time is not touched, so the running cooldown still ends when it would have. `RefreshCooldownBar` clamps the ratio with `Mathf.Clamp01`, because shortening the duration below the remaining time would otherwise push the fill above 1. When `cooldown` is zero or negative, it shows an empty bar instead of dividing by zero. It also returns early if `cooldownRadialBar` is not assigned, because the setter is public and could run before `Awake` has looked the child up.

In `BaseDestroyed`, after the weapon is unregistered, `StopCooldown` runs. The coroutine stops and the bar is emptied, so a dead weapon does not keep animating a cooldown. `TryFire` and `AddAmmo` already refuse through `isDead`, so nothing else there needs changing.

Here is a worked example. Suppose the RELOAD stat is 3.7 and `weaponData.cooldown` is 2. Today `InitWeaponData` sets `currentAmmo` to 3 and leaves the text as the prefab had it. The cooldown bar is never driven, and nothing stops a second shot. With the new code, `maxAmmo` and `CurrentAmmo` are both 3 and the text reads "3". The first `TryFire` returns true, ammo becomes 2, the text reads "2", `cooldownRemaining` is 2 and the bar is full. Half a second later the fill is 0.75, and a second `TryFire` returns false with ammo still at 2. After two seconds the bar is empty and `IsCoolingDown` is false. `AddAmmo(5)` then adds 1, returns 1, and leaves the text at "3". A further `AddAmmo(1)` returns 0.

A cooldown of zero is a valid edge case. `StartCooldown` stops any previous run and returns before starting a coroutine, so the weapon is immediately ready again and the bar stays empty. Another edge is `StartCoroutine` on an inactive GameObject. `SetVisibility` only toggles children, not the weapon's own GameObject, so a hidden weapon can still cool down. If the whole object were ever disabled mid-cooldown, Unity would stop the coroutine while `cooldownRemaining` kept its value. I accept that for now, and the next `StopCooldown` from init or destruction clears it.

Compatibility matters because the weapon controller holds these objects in its `activeWeapons` dictionary, calls `InitWeaponData` and `SetVisibility`, reads `WeaponImageTop`, `WeaponImageBottom` and `FireSound`, and probably drives firing itself today. All existing members keep their names, types and meanings. `Cooldown` still returns the configured duration, and `CurrentAmmo` still accepts any value. The visible differences are that the ammo text is correct right after `InitWeaponData`, and that the cooldown bar is now written by the weapon. If the controller also writes `CooldownRadialBar.fillAmount`, the two would compete. That still has to be checked, and the controller should probably move to `TryFire` once this is in place.

Tests should pin down the following. After `InitWeaponData`, the ammo text equals the truncated RELOAD value and `MaxAmmo` matches it. `TryFire` spends exactly one round and refuses while cooling down, when empty and when dead, without changing ammo on refusal. The bar fill goes from 1 to 0 over the configured duration and ends at 0. `AddAmmo` never exceeds `MaxAmmo` and reports the amount it added. A zero cooldown allows back-to-back shots. Destroying the base clears the cooldown and leaves the bar empty.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 /// <summary>
-/// A weapon base: ammo and cooldown UI, registration with WeaponController, and the visuals left
-/// when it is destroyed.
+/// A weapon base: ammo and cooldown state with their UI, registration with WeaponController, and
+/// the visuals left when it is destroyed. The weapon itself decides whether it may fire, spends
+/// ammo and runs its cooldown.
 /// </summary>
 public class WeaponObject : BaseObject {
     
@@ -12,7 +14,10 @@
     private Texture2D weaponBottomDestroyedTexture;
 
     private int currentAmmo = 1;
+    private int maxAmmo = 1;
     private float cooldown;
+    private float cooldownRemaining;
+    private Coroutine cooldownRoutine;
     
     private AudioClip fireSound;
     private AudioClip emptySound;
@@ -29,8 +34,8 @@
         get { return this.currentAmmo; }
         set { 
             this.currentAmmo = value;
-            // Only this setter refreshes the text. Direct field writes, as in InitWeaponData,
-            // leave it stale.
+            // Only this setter refreshes the text. Direct writes to the field leave it stale, so
+            // every change of ammo in this class goes through here.
             this.ammoText.text = this.currentAmmo.ToString();
         } 
     }
@@ -39,7 +44,25 @@
         get { return this.cooldown; }
         set {
             this.cooldown = value;
-        }
+            // A running cooldown keeps its remaining time; the bar is rescaled to the new duration.
+            this.RefreshCooldownBar();
+        }
+    }
+
+    public int MaxAmmo {
+        get { return this.maxAmmo; }
+    }
+
+    public float CooldownRemaining {
+        get { return this.cooldownRemaining; }
+    }
+
+    public bool IsCoolingDown {
+        get { return this.cooldownRemaining > 0f; }
+    }
+
+    public bool CanFire {
+        get { return !this.isDead && !this.IsCoolingDown && this.currentAmmo > 0; }
     }
 
     public AudioClip FireSound {
@@ -112,10 +135,13 @@
         this.MaxHealth = baseHealth;
         // Starts at full health.
         this.health = baseHealth;
-        // The RELOAD stat is truncated to whole rounds for the starting ammo, and the ammo text is
-        // not updated here.
-        this.currentAmmo = (int)UnitySingleton<WeaponController>.Instance.GetWeaponBaseStat(this.baseID, GameUtils.EWeaponUpgrade.RELOAD);
+        // The RELOAD stat is truncated to whole rounds; it is both the starting and the maximum ammo.
+        this.maxAmmo = (int)UnitySingleton<WeaponController>.Instance.GetWeaponBaseStat(this.baseID, GameUtils.EWeaponUpgrade.RELOAD);
+        // Through the property so the ammo text shows the starting value.
+        this.CurrentAmmo = this.maxAmmo;
         this.cooldown = weaponData.cooldown;
+        // A (re)initialized weapon starts ready to fire, with an empty cooldown bar.
+        this.StopCooldown();
         this.fireSound = weaponData.fireSound;
         this.emptySound = weaponData.emptySound;
 
@@ -128,11 +154,69 @@
         if (this.isDead) return;
         UnitySingleton<WeaponController>.Instance.SelectWeapon(baseID);
     }
+
+    /// <summary>
+    /// Spends one round and starts the cooldown. Returns false, changing nothing, when the weapon
+    /// is dead, still cooling down or out of ammo.
+    /// </summary>
+    public bool TryFire() {
+        if (!this.CanFire) return false;
+        this.CurrentAmmo = this.currentAmmo - 1;
+        this.StartCooldown();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds rounds without going above MaxAmmo. Returns how many rounds were actually added.
+    /// </summary>
+    public int AddAmmo(int amount) {
+        if (this.isDead || amount <= 0) return 0;
+        int added = Mathf.Min(amount, this.maxAmmo - this.currentAmmo);
+        if (added <= 0) return 0;
+        this.CurrentAmmo = this.currentAmmo + added;
+        return added;
+    }
+
+    private void StartCooldown() {
+        this.StopCooldown();
+        // A zero cooldown leaves the weapon ready at once.
+        if (this.cooldown <= 0f) return;
+        this.cooldownRemaining = this.cooldown;
+        this.RefreshCooldownBar();
+        this.cooldownRoutine = this.StartCoroutine(this.RunCooldown());
+    }
+
+    private void StopCooldown() {
+        if (this.cooldownRoutine != null) {
+            this.StopCoroutine(this.cooldownRoutine);
+            this.cooldownRoutine = null;
+        }
+        this.cooldownRemaining = 0f;
+        this.RefreshCooldownBar();
+    }
+
+    // A coroutine rather than Update, so the base class's own frame handling is left untouched.
+    private IEnumerator RunCooldown() {
+        while (this.cooldownRemaining > 0f) {
+            yield return null;
+            this.cooldownRemaining = Mathf.Max(0f, this.cooldownRemaining - Time.deltaTime);
+            this.RefreshCooldownBar();
+        }
+        this.cooldownRoutine = null;
+    }
+
+    private void RefreshCooldownBar() {
+        // The Cooldown setter is public and may run before Awake has found the bar.
+        if (this.cooldownRadialBar == null) return;
+        this.cooldownRadialBar.fillAmount = this.cooldown > 0f ? Mathf.Clamp01(this.cooldownRemaining / this.cooldown) : 0f;
+    }
     
 	protected override void BaseDestroyed(float value){
         base.BaseDestroyed(value);
         // Unregistered so the destroyed weapon can no longer be selected.
         UnitySingleton<WeaponController>.Instance.UnregisterWeapon(baseID);
+        // A dead weapon stops counting down and shows an empty cooldown bar.
+        this.StopCooldown();
 
         // The top debris copies the icon's rotation and goes under the Bases object. The bottom
         // debris is made only when a texture exists, and is unrotated.
